BuildSetValueDelegate can only pass on a value whose type the property already accepts. Its own documentation shows a string delegate for context.Path, but when that property is a PathString, calling the delegate throws an ArgumentException. BuildGetValueDelegate accepts an optional conversion, and the setter has no counterpart.

Please let callers supply an optional conversion from the delegate's value to what the property stores. They often cannot name the target type at compile time, so they also need to find out the property's declared type from the builder. Null values should bypass the conversion. Existing calls without a conversion must behave as they do today.

BuildSetValueDelegate returns an Action that hands its argument straight to PropertyInfo.SetValue on the builder's Instance. The type parameter TValue is chosen freely by the caller, and nothing relates it to the type the property declares. If the two do not fit, the mismatch only appears when the delegate runs, because SetValue rejects the argument at that point.

The documented example falls into exactly this gap. It builds an Action over string for a property called Path on an HTTP context, and in ASP.NET Core that property is a PathString. PathString has an implicit conversion from string, but that is something the C# compiler applies. Reflection does not look for user-defined conversion operators, so SetValue sees a string where a PathString is required and throws an ArgumentException.

The getter already covers the opposite direction: BuildGetValueDelegate takes a Func from object to TReturn that defaults to null. The natural counterpart is an optional Func from TValue to object on the setter. It returns object because the target type is usually known only through reflection, and SetValue takes an object anyway. I keep the parameter name converter, so the two methods read as a pair, and I let the getter's parameter documentation point to the setter.

I considered having the setter find a conversion by itself, by searching for op_Implicit methods or suitable constructors on the property type. That would work for PathString, but it adds guessing rules about which member wins. It would also turn some calls that throw today into calls that silently convert. An explicit function leaves the decision with the caller and changes nothing for anyone who does not pass one.

A converter alone is not quite enough, though. Someone who uses reflection to avoid a compile-time dependency has no typeof to write inside the converter, so they need the declared type from somewhere. The PropertyInfo is held in a private field, so I expose its type through a read-only PropertyType on the builder. ForProperty passes the result of Type.GetProperty directly to this class, and that result is null when no property matches. PropertyType therefore has to return null in that case instead of throwing, which agrees with the delegate builder returning null when the info is missing.

Take the value "/home" for a PathString property. At present SetValue receives the string itself and throws ArgumentException. With a converter that calls Activator.CreateInstance with PropertyType and the value, SetValue receives a PathString built from "/home" and the assignment succeeds. For an int property and a delegate over int called with 5, no converter is needed: SetValue receives a boxed 5 both now and afterwards, because the default converter returns its argument unchanged.

Null needs a deliberate rule. Today a null argument goes to SetValue, which stores null in a reference-type property and the default value in a value-type property. I keep that result with a converter too, by skipping the converter when the value is null. Converters then need no null check of their own, and clearing a property works the same whether or not a conversion is supplied. When TValue is a non-nullable value type, the comparison with null is simply false, so such values always reach the converter. An empty nullable counts as null, and it is already boxed to null today.

Two more behaviours follow from where the converter runs. It is called each time the delegate is invoked, not when the delegate is built, so building stays free of side effects. An exception thrown by the converter reaches the caller directly, because it happens before SetValue is involved. A converter that returns an object of the wrong type still ends in the ArgumentException from SetValue, which is reasonable since the mistake is then in the converter. The early returns for a missing property or an unbindable builder stay first, so a converter does not affect whether null is returned. The note about boxed structs also remains true, since the target instance is still the same object.

Calls such as BuildSetValueDelegate over string with empty parentheses still compile, because the new parameter is optional. Only code that passes the method itself as a method group would notice, which is probably not done anywhere but is worth a quick search. Tests should pin down a string converted into a wrapper struct, the same call without a converter still throwing ArgumentException, and a null value that leaves the converter uncalled and resets the property. They should also check PropertyType for an existing property and for a name that does not exist.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// The declared type of the property, or null when the property was not found.
+        ///
+        /// A converter given to <see cref="BuildSetValueDelegate{TValue}"/> can use it to create a value of a type
+        /// that is only known through reflection.
+        /// </summary>
+        public Type PropertyType
+        {
+            get { return this._info?.PropertyType; }
+        }
+
+        /// <summary>
         /// Builds a getter delegate for reading the property.  Any exceptions occurring are logged and the value returned is null.
         /// 
         /// Converter function is optional.  It provides an opportunity to go from C# Reflection type, back to PackageSubstitute type.
@@ -39,7 +50,8 @@
         /// string value = builder();
         /// </summary>
         /// <typeparam name="TReturn">The return type of the delegate, which is a <see cref="Func{TReturn}"/></typeparam>
-        /// <param name="converter">Optional conversion function to go from C# Reflection side to Package substitute, etc</param>
+        /// <param name="converter">Optional conversion function to go from C# Reflection side to Package substitute, etc.
+        /// See <see cref="BuildSetValueDelegate{TValue}"/> for the opposite direction</param>
         /// <returns></returns>
         public Func<TReturn> BuildGetValueDelegate<TReturn>(Func<object, TReturn> converter = null)
         {
@@ -67,17 +79,38 @@
         /// Get a setter for a value.  For example in an HttpRewrite we set the path string on a context.Path = "value".  A builder can
         /// create an Action{string} for this
         /// 
-        /// Action<string> updatePath = ReflectBuilder.OnInstance(context).ForProperty("Path").BuildSetValueDelegate<string>()
+        /// Converter function is optional.  It provides an opportunity to go from PackageSubstitute type to C# Reflection type.
+        /// It is needed when a TValue cannot be assigned to the property, because SetValue does not apply implicit
+        /// conversion operators and throws an ArgumentException.
+        ///
+        /// For example, context.Path is a PathString, so a string has to be converted first:
+        ///
+        /// var property = ReflectBuilder.OnInstance(context).ForProperty("Path");
+        ///
+        /// Action{string} updatePath = property.BuildSetValueDelegate{string}(
+        ///     value => Activator.CreateInstance(property.PropertyType, value));
         /// </summary>
-        /// <typeparam name="TValue"></typeparam>
-        /// <returns></returns>
-        public Action<TValue> BuildSetValueDelegate<TValue>()
+        /// <typeparam name="TValue">The type of value the delegate accepts</typeparam>
+        /// <param name="converter">Optional conversion function to go from Package substitute, etc to C# Reflection side.
+        /// It is not called for null values</param>
+        /// <returns>The setter delegate, or null when the property cannot be bound</returns>
+        public Action<TValue> BuildSetValueDelegate<TValue>(Func<TValue, object> converter = null)
         {
             if (this._info == null) return null;
             if (!this._builder.CanBind) return null;
 
+            // The default converter hands the value to SetValue unchanged.
+            if (converter == null) converter = x => x;
+
             // When Instance holds a boxed struct, SetValue changes only that boxed copy.
-            return x => { this._info.SetValue(this._builder.Instance, x); };
+            return x =>
+            {
+                // A null value skips the converter. SetValue then stores null, or the default
+                // value when the property is a value type.
+                var raw = x == null ? null : converter(x);
+
+                this._info.SetValue(this._builder.Instance, raw);
+            };
         }
     }
 }
